A tutorial popup can only show one block of text with one icon. Longer explanations have to be crammed into a single text box or split across separate messages, and each of those would pause and unpause the game on its own. Each popup should be able to carry several pages. The first page stays as it is today, and further pages, each with an optional icon, follow one continue press at a time. After a page turn, a quick double press must not skip the next page. Popups configured as they are now must behave exactly as before.

Once the popup is triggered, PopupRoutine shows every child TutorialSprite and builds a lookup by name. It then fetches TextBox and Icon, writes popupText and iconSprite into them, and fetches ContinueButton. After that it polls continueSprite.OnPressed() once per frame at end of frame until it reports a press, plays the accept sound, hides everything, unpauses and destroys the component. The whole popup is one screen of text, one icon and one press.

That is the gap. A tutorial step that needs more than a sentence or two has nowhere to put the rest. The only workaround is a second message with a second popup, and each popup sends its own pause and unpause pair and goes through the popupTriggered bookkeeping separately. Paging inside one popup keeps one pause, one entry in the triggered table and one indicator for the whole explanation.

I want existing configuration to keep working unchanged. Callers set messageName, popupText and iconSprite and nothing else. So popupText stays page zero and iconSprite stays its icon, and the new pages are an optional array of further texts that follow it. I prefer this to replacing popupText with a single array of pages, which would break that setup. I also prefer it to splitting popupText on a separator character, which would silently change any existing text that happens to contain that character. With no extra pages, the page count is one and the routine reduces to what it does now.

Icons follow the same pattern: an optional array parallel to the extra pages. A page with no entry, whether the array is shorter, missing, or holds null, keeps the icon of the page before it. Authors can then give a new icon only where one matters, and a half-filled array never blanks the icon.

A multi-page popup has a hazard that a one-page popup does not. OnPressed clears the press as it reports it, so one press turns one page. But a player who double-clicks, or clicks again while the next page is still appearing, could flip past a page unread. I guard against this with a short real-time window after each page turn. During that window the routine still calls OnPressed every frame but discards the result, so a stale press is consumed rather than kept for later. The first page gets no window. It appears exactly as the popup does today, and I don't want to change how quickly an existing one-page popup can be dismissed. The window length is a public field so a scene can tune it or set it to zero.

The window needs time that keeps moving while the game is paused. The popup sends "pause" and broadcasts to BehaviourDisabler before the routine starts. The pause handler probably stops scaled time, in which case counting Time.deltaTime would never reach the deadline. Time.realtimeSinceStartup is unaffected by any of that, so I store a deadline on it. The class already declares a waitTimer float that it never uses, which is exactly the state this needs. I give it that job and a comment saying so, and add no new field.

Restructured, the routine fetches TextBox, Icon and ContinueButton up front and then loops over the pages. For each page it works out the icon, writes text and icon into the sprites, runs the guard window on every page after the first, polls the continue button as before, and plays the accept sound. The accept sound moves into the loop so every page turn is audible. The final press still plays it exactly once before the sprites are hidden, which is today's behaviour for a single page. Hiding, TutorialIndicatorSpawner.Hide, the unpause message and Destroy(this) stay after the loop, untouched. The indicator therefore stays on the target for all pages, which is right because the pages all explain the same thing.

Small private helpers keep the loop readable. One returns the page count as one plus the extra pages, treating a null array as empty. One returns popupText for page zero and the matching extra page otherwise. One picks the icon from iconSprite for page zero, the extra icon when present and non-null, or else the previous page's icon. The icon check uses Unity's equality on Sprite, so a destroyed or unassigned reference counts as missing. A null page text goes into the text box the same way a null popupText would today.

Take an example. A popup has popupText "Jump with space", iconSprite J, extraPages {"Hold to jump higher", "Jump on zombies"} and extraPageIcons {null, Z}. Today only "Jump with space" with icon J appears, and one press closes it. With the change, page zero shows "Jump with space" with J. After the first press and accept sound, page one shows "Hold to jump higher" and still J, because its icon entry is null. Presses in the next 0.3 seconds of real time are swallowed. The next counted press turns to "Jump on zombies" with Z, and a third press closes the popup and unpauses. For a popup set up as the scene builder does today, with only the three original fields, the count is one, no window runs, one press closes it, and one accept sound plays, the same as now.

Some edge cases. If the extra icon array is longer than the page array, the surplus is never read because the loop is bounded by the page count. If pageTurnDelay is zero or negative, the deadline is already past and the drain loop never runs. An unserialized array is null and a serialized empty array has length zero; both give one page. The child requirements do not change. TextBox, Icon and ContinueButton must still exist under unique names. The only difference is that ContinueButton is now looked up before the first text is written rather than after, and a missing child throws the same KeyNotFoundException either way. The disabled flag and the popupTriggered entry are set before the routine starts, as now, so a repeated message during a long multi-page popup still cannot start a second routine.

For tests, the flow tests already reset the static popupTriggered table through reflection, so new cases can trigger popups freely. They should check three things. A popup with two extra pages needs exactly three counted presses before it unpauses. A press landing inside the guard window does not advance the page and is not carried over to count later. The icon fallback shows the previous icon for a null or missing entry. One further case should confirm that a popup with no extra pages still closes on its first press, with the text and icon set as before.

Finally, the header comment promises "the text and icon" and a single wait for the continue button. I update it to describe the optional pages and the delay after a page turn, so it matches what the routine now does.

@@ -1,7 +1,9 @@
 /*
  * One-time tutorial popup. When its configured message arrives, it pauses the game, marks the
  * message's target with the indicator if one is given, shows its child TutorialSprites with the
- * text and icon, and waits for the continue button. It then unpauses and removes itself. A static
+ * text and icon, and waits for the continue button. Optional extra pages follow the first, one
+ * per continue press, with presses ignored for a short real-time delay after each page turn. It
+ * then unpauses and removes itself. A static
  * table keyed by message name stops each message's popup from showing twice, across popup
  * instances and scene loads. A player-death message blocks any later activation.
  */
@@ -15,6 +17,8 @@
 	
 	private Transform popupTarget;
 	private static Dictionary<string, bool> popupTriggered;
+	// Real-time deadline (Time.realtimeSinceStartup) until which continue presses are ignored after
+	// a page turn.
 	private float waitTimer;
     private bool disabled;
 
@@ -23,6 +27,14 @@
 	public string messageName;
 	public string popupText;
 	public Sprite iconSprite;
+	// Optional pages shown after popupText, one per continue press. Leave empty for a single-page
+	// popup.
+	public string[] extraPages;
+	// Optional icons for extraPages, by the same index. A missing or null entry keeps the icon of
+	// the page before it.
+	public Sprite[] extraPageIcons;
+	// Seconds of real time after a page turn during which continue presses are dropped.
+	public float pageTurnDelay = 0.3f;
 
 	// ========== FUNCTIONS ========== //
 
@@ -88,16 +100,36 @@
 		// unique or Add throws.
 		TutorialSprite textBox = spriteLookup["TextBox"];
 		TutorialSprite icon = spriteLookup["Icon"];
+		TutorialSprite continueSprite = spriteLookup["ContinueButton"];
 
-		textBox.contents = popupText;
-		icon.sprite = iconSprite;
+		int pageCount = PageCount();
+		Sprite pageIcon = iconSprite;
 
-		TutorialSprite continueSprite = spriteLookup["ContinueButton"];
-		// Polled once per frame at end of frame; OnPressed clears the press as it reports it.
-		while(!continueSprite.OnPressed())
-			yield return new WaitForEndOfFrame();
-		
-		GUIAudio.PlayAccept();
+		for(int page = 0; page < pageCount; page++)
+		{
+			pageIcon = IconForPage(page, pageIcon);
+
+			textBox.contents = TextForPage(page);
+			icon.sprite = pageIcon;
+
+			if(page > 0)
+			{
+				// The game is paused, so wait on real time. Presses in this window are read and
+				// dropped so a quick double press cannot turn two pages.
+				waitTimer = Time.realtimeSinceStartup + pageTurnDelay;
+				while(Time.realtimeSinceStartup < waitTimer)
+				{
+					continueSprite.OnPressed();
+					yield return new WaitForEndOfFrame();
+				}
+			}
+
+			// Polled once per frame at end of frame; OnPressed clears the press as it reports it.
+			while(!continueSprite.OnPressed())
+				yield return new WaitForEndOfFrame();
+
+			GUIAudio.PlayAccept();
+		}
 
         foreach(TutorialSprite sprite in sprites)
             sprite.Hide();
@@ -114,6 +146,30 @@
 		Destroy(this);
 	}
 
+	private int PageCount()
+	{
+		return 1 + (extraPages != null ? extraPages.Length : 0);
+	}
+
+	private string TextForPage(int page)
+	{
+		return page == 0 ? popupText : extraPages[page - 1];
+	}
+
+	// Page 0 uses iconSprite. A later page uses its entry in extraPageIcons, or keeps the previous
+	// page's icon when that entry is missing or null.
+	private Sprite IconForPage(int page, Sprite previous)
+	{
+		if(page == 0)
+			return iconSprite;
+
+		int index = page - 1;
+		if(extraPageIcons != null && index < extraPageIcons.Length && extraPageIcons[index] != null)
+			return extraPageIcons[index];
+
+		return previous;
+	}
+
     private void OnPlayerDeath(string messageType, Hashtable args)
     {
         disabled = true;
